The cannon ride at the end of Scene2_10 should look like one unbroken movement. Today the prince jumps to the ride node the moment the exit is entered. The moves between ride points run independently, so two can steer the node at once, and the launch eases in slowly as if he were drifting out of the barrel. A second exit entry restarts the ending, and a tap before the prompt counts as firing. The prince should glide in from where he stands, leave the barrel at full speed, ride once, and fire only when prompted. The staging and wait times stay as they are.

The ending is a staged ride: the exit trigger starts fEndLevel, the prince is attached to princeLerpNode, and that node travels to PlayerLerp02, PlayerLerp03 and PlayerLerp04 in turn. Each part works alone, but nothing holds them together. One coroutine copies the node's position onto the player, each move is a coroutine of its own, and the tap is a bare flag. The awkward moments in the ride come from that lack of a single owner.

The first is the entry. fPrinceFollowPathRoutine writes princeLerpNode.transform.position straight onto the player as soon as it starts. Suppose the prince enters the exit at (10, 2, 0) while the node rests at (12, 3, 0). With the present lines he is at (12, 3, 0) in that same frame, a jump of about 2.24 units. The better the camera frames the cannon, the more obvious that is.

The cure I prefer is to remember the offset between prince and node at entry and shrink it to nothing over a quarter of a second. In the same example the offset is (-2, -1, 0), so the first position written is still (10, 2, 0). Halfway through the quarter second the offset is (-1, -0.5, 0), and at the end the prince sits exactly on the node. The node can already be on its way to PlayerLerp02 meanwhile, so the overall staging does not get longer.

I considered moving the node to the prince first and then sending it along. That loses the node's authored resting position as the start of the path, and it needs an extra stage with its own wait. Blending an offset leaves the path alone and only affects how the prince joins it.

The second problem is ownership of the node. After the tap a two second move to PlayerLerp03 begins, and the code then waits cWaitForInGameScreenPush before going on to the launch, which starts another two second move to PlayerLerp04. I do not know that constant's value from these lines. If it is shorter than two seconds and the cannon reports its launch quickly, both moves write the node's position every frame, and which one shows depends on the order in which Unity resumes them.

So I want one routine that advances the current leg and then places the prince, with a leg being nothing more than a start, an end, a duration, a curve and a progress. Starting a new leg overwrites those values, taking the node's current position as the new start. If the node is heading from x = 0 to x = -4 and the launch arrives after one second, it is at about -2, and the launch leg simply begins there. The earlier leg no longer exists, so it cannot pull the node back.

Stopping the earlier coroutine is the other obvious route. It would mean keeping a handle for each move and relying on stopping a coroutine through that handle, which not every Unity version this project might use offers. It would also leave the follow routine and the mover as two coroutines, with the prince probably trailing the node by a frame. Advancing and placing inside one loop removes that question as well.

The third weakness is the feel of the launch. Every move goes through fMoveTransformToTransform, whose summary says it eases with SmoothStep. For settling into the barrel that is right, but for being fired it is backwards. Over two seconds and ten units, the prince has covered only about 0.28 units after 0.2 seconds, because SmoothStep of 0.1 is 0.028. With a curve of one minus the squared remainder, the same moment gives 0.19, or 1.9 units. He leaves fast and slows towards PlayerLerp04, still arriving after the same two seconds.

The remaining two issues concern what the ride accepts. The exit branch starts fEndLevel on every entry, so a second one would repeat the whole ending and run two follow routines. The trigger may well switch itself off, and the player's collider is disabled shortly after, but the ending begins with a short wait and I would rather not depend on that. Likewise fCannonFired sets its flag whenever the button reports input. If the button's collider is live in the scene before fEndLevel enables it, an early tap is remembered and the wait for the prompt is skipped altogether.

Rather than adding a second and third boolean beside mCannonFired, I would replace it with a phase: none, entering, loaded, fired, launched. The exit starts the ride only from none, a tap counts only while loaded, and the launch handler acts only once, from fired. The waiting loop then reads naturally as waiting while the cannon is loaded. An early tap under this scheme changes nothing and leaves the collider as it is, whereas now it disables the collider and sets the flag.

Order matters in two spots. The phase has to become entering inside the trigger handler, before the coroutine's first wait, or a second entry during that wait would slip through. It also has to become loaded before the button's collider is enabled, so that no tap can arrive in between and be dropped. The launch handler must accept a cannon that reports its launch immediately from within the launch call; since the phase is already fired by then, it does.

There are some frame details too. The loop places the prince before its first yield, so he never spends a frame at the node's position by accident, and progress is capped at one, so a long frame lands the leg on its end rather than beyond it. A leg that has arrived stops writing the node. The durations are positive constants, so dividing by them is safe. Making the rigidbody kinematic stays where it is, since the positions written each frame depend on it.

I keep fMoveTransformToTransform as it is, because it is public and something else may rely on it, though I know of no caller outside this class. Its summary should say that the ride no longer goes through it, so nobody adds another move on the same node that way. The comments that name mCannonFired, or that describe the prince as copied exactly onto the node, also need to tell the new story. The waits, the audio calls and mExited keep their roles.

A play mode test should pin the visible promises. The first player position after entry equals the position just before it, and after a quarter of a second the player matches the node. A leg started halfway through another begins at the node's current position and ends at its own destination. The launch leg has covered about 19 percent after a tenth of its time. Two exit entries produce one ride, a tap before the prompt leaves the prompt waiting, and a tap during it lets the ride go on.

@@ -4,8 +4,10 @@
  * starts fLeverSteamPulled, which arms the steam and exit triggers, spins the gears and brings the
  * cannon forward. The exit trigger then runs fEndLevel, which pins the prince to princeLerpNode,
  * slides that node between the PlayerLerp points, waits for the cannon tap and launches.
- * mCannonFired links the button handler to that waiting coroutine, and mExited, set after launch,
- * ends the gear loop.
+ * One routine, fPrinceFollowPathRoutine, owns the node and the prince during that ride; the other
+ * handlers only start legs with fStartRideLeg. mRidePhase records how far the ride has come and
+ * links the exit, button and launch handlers to fEndLevel, and mExited, set after launch, ends the
+ * gear loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,20 +65,75 @@
 	/// </summary>
 	private bool							mSteamEntered = false;
 	/// <summary>
-	/// Set by the cannon button handler and polled each frame by fEndLevel while it waits for the
-	/// tap.
-	/// </summary>
-	private bool							mCannonFired = false;
+	/// Stages of the cannon ride, in the order they are passed through. The ride never goes back to
+	/// an earlier stage.
+	/// </summary>
+	private enum eRidePhase
+	{
+		// The exit has not been entered yet.
+		None,
+		// The prince is on his way into the cannon; taps do not count yet.
+		Entering,
+		// The prince sits in the cannon and the tap prompt is shown.
+		Loaded,
+		// The cannon was tapped and is about to launch.
+		Fired,
+		// The cannon has launched the prince.
+		Launched
+	}
+
+	/// <summary>
+	/// Curves a ride leg can follow between its two ends.
+	/// </summary>
+	private enum eRideEase
+	{
+		// Starts and stops gently, for moves inside the cannon.
+		Smooth,
+		// Starts at full speed and slows towards the end, for the shot itself.
+		Launch
+	}
+
+	/// <summary>
+	/// Seconds the prince takes to glide from where he entered the exit onto princeLerpNode.
+	/// </summary>
+	private	const float						cRideEntryDuration = 0.25f;
+	/// <summary>
+	/// Seconds each leg between two ride points takes.
+	/// </summary>
+	private	const float						cRideLegDuration = 2.0f;
+
+	/// <summary>
+	/// Current stage of the ride. The exit trigger, the cannon button and the launch event each act
+	/// in one stage only, and fEndLevel polls it while it waits for the tap.
+	/// </summary>
+	private	eRidePhase						mRidePhase = eRidePhase.None;
 	/// <summary>
 	/// Becomes true after the launch delay in fOnLaunchRoutine and ends the gear rotation loop.
 	/// </summary>
 	private	bool							mExited = false;
 
 	/// <summary>
-	/// While true, fPrinceFollowPathRoutine copies princeLerpNode's position onto the player every
-	/// frame.
+	/// While true, fPrinceFollowPathRoutine moves princeLerpNode along the current leg and places
+	/// the player on it every frame.
 	/// </summary>
 	private	bool							mPrinceFollowPath = true;
+
+	/// <summary>
+	/// Distance from princeLerpNode to the prince at the moment the ride starts; it fades to zero
+	/// as mRideEntryProgress goes from 0 to 1.
+	/// </summary>
+	private	Vector3							mRideEntryOffset = Vector3.zero;
+	private	float							mRideEntryProgress = 1.0f;
+
+	/// <summary>
+	/// The leg princeLerpNode is travelling on. There is only ever one, so starting a new leg
+	/// replaces an unfinished one. A progress of 1 means that the node has arrived.
+	/// </summary>
+	private	Vector3							mRideLegStart = Vector3.zero;
+	private	Vector3							mRideLegEnd = Vector3.zero;
+	private	float							mRideLegDuration = cRideLegDuration;
+	private	float							mRideLegProgress = 1.0f;
+	private	eRideEase						mRideLegEase = eRideEase.Smooth;
 	
 	//=========================================================================================
 	protected override void Start()
@@ -125,8 +182,11 @@
 		{
 			StartCoroutine(fTriggerFail());
 		}
-		else if(vLevelTrigger == triggerExit)
-		{
+		else if(vLevelTrigger == triggerExit && mRidePhase == eRidePhase.None)
+		{
+			// Set here and not in fEndLevel's later steps, so a second entry cannot start the ride
+			// again during its first wait.
+			mRidePhase = eRidePhase.Entering;
 			StartCoroutine(fEndLevel());
 		}	
 		
@@ -166,8 +226,14 @@
 	
 	private	void fCannonFired(object sender,System.EventArgs e)
 	{
-		mCannonFired = true;
-		// Disabling the collider stops further taps until fEndLevel turns it back on.
+		// A tap counts only while the prince sits in the cannon and the prompt is shown.
+		if(mRidePhase != eRidePhase.Loaded)
+		{
+			return;
+		}
+		
+		mRidePhase = eRidePhase.Fired;
+		// Disabling the collider stops further taps; the cannon is fired once per ride.
 		CannonButton.gameObject.collider.enabled = false;
 	}	
 	
@@ -239,10 +305,10 @@
 	}
 
 	/// <summary>
-	/// The prince is made to fall and spin and its collider is disabled. fPrinceFollowPathRoutine
-	/// then holds it at princeLerpNode while that node moves to PlayerLerp02 over 2 seconds. After
-	/// the inside-cannon clip plus 0.5 s and the 3 second wait for the cannon's move back, the
-	/// button is enabled and mCannonFired is polled. Once tapped, the node moves to PlayerLerp03,
+	/// The prince is made to fall and spin and its collider is disabled. fStartRide then lets it
+	/// glide onto princeLerpNode while that node travels to PlayerLerp02. After the inside-cannon
+	/// clip plus 0.5 s and the 3 second wait for the cannon's move back, the ride counts as loaded,
+	/// the button is enabled and mRidePhase is polled. Once tapped, the node heads for PlayerLerp03,
 	/// and after cWaitForInGameScreenPush the launch handler is subscribed and fLaunch called.
 	/// </summary>
 	private	IEnumerator fEndLevel()
@@ -264,10 +330,9 @@
 		mPlayerController.PrinceLogic.fMakeSpin();	
 		mPlayerController.collider.enabled = false;
 		
-		mPrinceFollowPath = true;
-		StartCoroutine(fPrinceFollowPathRoutine());
+		fStartRide();
 		fFadeOutAudio(audioCannon,8.0f);
-		StartCoroutine(fMoveTransformToTransform(princeLerpNode.transform,PlayerLerp02,2));
+		fStartRideLeg(PlayerLerp02,cRideLegDuration,eRideEase.Smooth);
 			
 		yield return new WaitForSeconds(0.05f);	
 	
@@ -281,10 +346,12 @@
 		yield return new WaitForSeconds(audioCannonInside.clip.length + 0.5f);	
 (plushkinCannonB).fMoveToBackground(3.0f);
 	yield return new WaitForSeconds(3);
+		// The phase changes before the button goes live, so no tap can arrive too early to count.
+		mRidePhase = eRidePhase.Loaded;
 		CannonButton.gameObject.collider.enabled = true;
 		TapCannon.SetActive(true);
-		// Polls once per frame until fCannonFired sets the flag.
-		while(!mCannonFired)
+		// Polls once per frame until fCannonFired moves the ride on.
+		while(mRidePhase == eRidePhase.Loaded)
 		{
 			yield return null;
 		}
@@ -292,7 +359,7 @@
 		TapCannon.SetActive(false);
 		
 		
-		StartCoroutine(fMoveTransformToTransform(princeLerpNode.transform,PlayerLerp03,2));
+		fStartRideLeg(PlayerLerp03,cRideLegDuration,eRideEase.Smooth);
 		
 		
 		yield return new WaitForSeconds(cWaitForInGameScreenPush);
@@ -307,20 +374,25 @@
 	
 	/// <summary>
 	/// Called through the cannon's OnLaunched event, which fEndLevel subscribes just before calling
-	/// fLaunch.
+	/// fLaunch. Only the first launch after the tap is acted on.
 	/// </summary>
 	private	void fOnLaunch(object sender,System.EventArgs e)
 	{
+		if(mRidePhase != eRidePhase.Fired)
+		{
+			return;
+		}
+		
+		mRidePhase = eRidePhase.Launched;
 		StartCoroutine(fOnLaunchRoutine());
 		
 		particleCannonSteam.Play();
-		
-			
 	}
 	
 	private	IEnumerator fOnLaunchRoutine()
 	{
-		StartCoroutine(fMoveTransformToTransform(princeLerpNode.transform,PlayerLerp04,2));
+		// Takes over from the leg to PlayerLerp03 wherever the node is by now.
+		fStartRideLeg(PlayerLerp04,cRideLegDuration,eRideEase.Launch);
 		yield return new WaitForSeconds(cWaitForInGameScreenPush);
 		// Stops fGearRoutine before the base exit routine starts.
 		mExited = true;
@@ -396,6 +468,36 @@
 	
 	
 	
+	/// <summary>
+	/// Attaches the prince to princeLerpNode without a jump: the distance between the two is kept
+	/// as an offset, which then fades out over cRideEntryDuration.
+	/// </summary>
+	private	void fStartRide()
+	{
+		mRideEntryOffset = mPlayerController.gameObject.transform.position - princeLerpNode.transform.position;
+		mRideEntryProgress = 0;
+		
+		mPrinceFollowPath = true;
+		StartCoroutine(fPrinceFollowPathRoutine());
+	}
+	
+	/// <summary>
+	/// Sends princeLerpNode from its current position to the position destination has now, over
+	/// duration seconds, which must be positive. An unfinished leg is dropped.
+	/// </summary>
+	private	void fStartRideLeg(Transform destination,float duration,eRideEase ease)
+	{
+		mRideLegStart = princeLerpNode.transform.position;
+		mRideLegEnd = destination.position;
+		mRideLegDuration = duration;
+		mRideLegEase = ease;
+		mRideLegProgress = 0;
+	}
+	
+	/// <summary>
+	/// Drives the whole ride. Each frame the node is moved first and the prince placed after it, so
+	/// the prince never trails the node.
+	/// </summary>
 	private IEnumerator fPrinceFollowPathRoutine()
 	{
 		// A kinematic rigidbody is not moved by physics, so the position written each frame below
@@ -405,17 +507,67 @@
 		
 		while(mPrinceFollowPath)
 		{
-		mPlayerController.gameObject.transform.position = princeLerpNode.transform.position;
+			fPlacePrinceOnRide();
 			
 			yield return null;
-		}
-		
+			
+			fAdvanceRideEntry(Time.deltaTime);
+			fAdvanceRideLeg(Time.deltaTime);
+		}
+		
+	}
+	
+	private	void fAdvanceRideEntry(float deltaTime)
+	{
+		mRideEntryProgress = Mathf.Min(mRideEntryProgress + deltaTime/cRideEntryDuration,1.0f);
+	}
+	
+	/// <summary>
+	/// Moves princeLerpNode along the current leg. Progress is capped at 1, so a long frame ends the
+	/// leg at its destination; after that the node is left alone until the next leg.
+	/// </summary>
+	private	void fAdvanceRideLeg(float deltaTime)
+	{
+		if(mRideLegProgress >= 1)
+		{
+			return;
+		}
+		
+		mRideLegProgress = Mathf.Min(mRideLegProgress + deltaTime/mRideLegDuration,1.0f);
+		
+		float vEased = fEaseRide(mRideLegProgress,mRideLegEase);
+		princeLerpNode.transform.position = Vector3.Lerp(mRideLegStart,mRideLegEnd,vEased);
+	}
+	
+	/// <summary>
+	/// Turns linear progress from 0 to 1 into the share of the leg that is covered. A tenth of the
+	/// way through, Smooth gives 0.028 and Launch gives 0.19.
+	/// </summary>
+	private	float fEaseRide(float progress,eRideEase ease)
+	{
+		if(ease == eRideEase.Launch)
+		{
+			float vRemaining = 1 - progress;
+			return 1 - vRemaining*vRemaining;
+		}
+		
+		return Mathf.SmoothStep(0,1,progress);
+	}
+	
+	/// <summary>
+	/// Puts the prince on princeLerpNode, plus whatever is left of the offset he entered with.
+	/// </summary>
+	private	void fPlacePrinceOnRide()
+	{
+		float vOffsetLeft = 1 - Mathf.SmoothStep(0,1,mRideEntryProgress);
+		mPlayerController.gameObject.transform.position = princeLerpNode.transform.position + mRideEntryOffset*vOffsetLeft;
 	}
 	
 	/// <summary>
 	/// Moves ObjectToMove from its current position to the destination position captured at the
 	/// start, eased with SmoothStep over duration seconds; later moves of destination are not
-	/// followed.
+	/// followed. Do not use it on princeLerpNode during the cannon ride: fPrinceFollowPathRoutine
+	/// owns that node, and fStartRideLeg is the way to move it.
 	/// </summary>
 	public IEnumerator fMoveTransformToTransform(Transform ObjectToMove,Transform destination, float duration)
 	{
